Open in the C000 process class does not reliably deliver each component event and timer tick exactly once. Whatever the blood-pressure manager or the camera raises while it is being opened is lost, and a tenko event raised during opening arrives before the tenko timer exists. Opening a second time also leaves the previous measurement timer alive, so a running one keeps ticking beyond anyone's control. Everything raised during opening should be handled with its timers and flags ready. After a repeated Open, only one measurement timer should tick, still running if it was running before.

Open has two faults with the same effect: the base-class handlers do not see each event once. For some components the opening call comes before the wiring or the state that the wiring needs. For the measurement timer, a second call leaves an old source of ticks behind. I treat them together, because both come down to what is connected, and when, as Open runs.

The blood-pressure manager is the plainest case. It is constructed, `_BMG.Open()` is called, and only then is `TransitionBldStatus` subscribed, with `bldTimer` and `_isBldTimerProc` following. A status transition raised synchronously inside that call, or from another thread before the next line runs, finds no subscriber and disappears. Whether the manager does report a status that early still has to be checked, but nothing in this order protects against it.

The camera has the same shape. `_WCM.Open(_handle, 0)` runs first, and `DetectCameraStop`, `PictureFileComp` and `MovieSaveComp` are attached afterwards. If the device is already stopped when it is opened, that is probably when `DetectCameraStop` matters most. `_isPicFileCmp` is also cleared last, after the handlers are live, so a picture completion arriving just before that line could have its result wiped, assuming `_OnPicFileCmpEvent` sets the flag, as its name suggests. Clearing the flag has to move ahead of the subscriptions, not merely ahead of the opening call.

The tenko manager is half right. Its handlers are attached before `_TMG.Open()`, so an early event does arrive, but `tenkoTimer` is created and `_isTenkoTimerProc` reset only after the call returns. On a first Open, a `StartSokutei` raised during opening would reach `_StartSokuteiFromTenko` while the timer field is probably still null, and anything it did to the flag would then be overwritten. Building the timer and resetting the flag before opening closes that gap. The opening call becomes the last step for all three components.

The measurement timer fails differently. The code assigns a new `System.Timers.Timer(500)` to `sokuteiTimer` on every call and attaches `_SokuteiTimerElapsed` to it, without touching the instance that was there. Dropping the reference neither stops nor detaches an enabled timer. Suppose the first Open creates timer A, something starts it, and Open runs again. Today the field holds a stopped timer B while A goes on calling the handler every 500 ms, about 20 times in ten seconds. If B is then started, the handler gets about 40 calls in the same ten seconds, and stopping `sokuteiTimer` silences only B.

With the new code, the second call puts B in the field, sees that A is enabled, starts B, then detaches, stops and disposes A. The handler stays at about 20 calls in ten seconds, and stopping `sokuteiTimer` really stops them. If A was not enabled, B stays stopped, just as a new timer does today. On a first Open there is no previous timer, so the result is the same as now: one stopped timer with a 500 ms interval and one handler.

The obvious alternative is to build the timer only when the field is null, which is how the components themselves are guarded. I decide against it because it depends on how the base class closes down. If closing disposes the timer but leaves the field set, a null check would keep a dead object, and the next start would throw. Replacing the timer works either way: a disposed `System.Timers.Timer` reports itself as not enabled, and stopping or disposing it again is harmless. It also keeps today's behaviour that every Open yields a fresh instance.

The order inside the replacement matters, since timer callbacks run on pool threads. I put the new timer in the field before retiring the old one, so code that reaches for `sokuteiTimer` meanwhile does not pick up an instance that has just been disposed. A callback already under way on the old timer can still finish, and I accept that single overlap. Waiting for it would mean locking against the base-class handler, which risks a deadlock for little gain.

Nothing changes for callers in terms of names or signatures. `SokuteiTenkoProcess` derives from this class and `SokuteiTenkoManagement_C000` subscribes to its two public events, and neither is affected, as the timer work sits in a private method. The visible difference is that events raised during opening now reach their handlers. The one thing to check is that `_CameraStopDetectEvent` and `_TransitionBldStatus` tolerate being called before Open has returned. The opening comment of the source also needs to state the order and what happens to the earlier timer.

A test should pin down both halves. With stand-ins that raise an event from inside their own opening call, each handler should run once, with the tenko and blood-pressure timers already present and no flag reset afterwards. For the timer, calling Open twice with the first timer started should leave an enabled timer in the field and a single stream of ticks that ends when that timer is stopped. The same sequence with a stopped timer should leave a stopped one.

@@ -3,7 +3,8 @@
  * each component only if it is not already present: the IC licence reader and tenko manager when
  * phase-01 functions are active, the blood-pressure manager when BLD linkage is active, the serial
  * comm, the camera when a window handle is given, and the ID reader. It wires their events to
- * base-class handlers, then builds the measurement timer and sets the receive-wait limit. Frames
+ * base-class handlers before opening them, then builds the measurement timer, retiring the one an
+ * earlier Open left behind, and sets the receive-wait limit. Frames
  * come in through ReceiveVirtualFrame to the serial comm and go out as SendVirtualFrame; IC reader
  * polling is re-raised as PollingEvent. SetLicence and RemoveLicence pass through to the licence
  * reader, so Open must have run first.
@@ -91,11 +92,13 @@
                     this._TMG.StartSokutei += new EventHandler<TenkoStartEventArgs>(this._StartSokuteiFromTenko);
                     this._TMG.CancelSokutei += new EventHandler(this._CancelSokuteiFromTenko);
                     this._TMG.CloseTenko += new EventHandler<CdNumberEventArgs>(this._CloseTenko);   // 2021/09/01 大容量メモリー対応 No.58
-                    this._TMG.Open();
                     //点鼻待ちタイマー初期設定
                     tenkoTimer = new System.Timers.Timer(1000);
                     tenkoTimer.Elapsed += new System.Timers.ElapsedEventHandler(this._TenkoTimerElapsed);
                     this._isTenkoTimerProc = false;
+                    // Opened last: a tenko event raised while opening finds the timer and its
+                    // flag ready.
+                    this._TMG.Open();
                 }
             }
             #endregion
@@ -108,7 +111,6 @@
                 if (this._BMG == null)
                 {
                     this._BMG = new RecBLD.ManagementLogic.BldManagement();
-                    this._BMG.Open();
                     this._BMG.TransitionBldStatus += new EventHandler<CdNumberEventArgs>(this._TransitionBldStatus);
 
                     //血圧測定監視タイマー初期設定
@@ -117,6 +119,8 @@
                     // exists only alongside its manager.
                     bldTimer.Elapsed += new System.Timers.ElapsedEventHandler(this._BldTimerElapsed);
                     this._isBldTimerProc = false;
+                    // Opened last, so a status transition raised while opening is handled.
+                    this._BMG.Open();
                 }
             }
             #endregion
@@ -140,13 +144,16 @@
                 if (_handle != IntPtr.Zero)
                 {
                     this._WCM = new WcmClass();
-                    this._WCM.Open(_handle, 0);   //フルスクリーンドロップ対応
+                    // The flag is cleared before the handlers are attached, so a completion that
+                    // arrives early is not wiped out afterwards.
+                    this._isPicFileCmp = false;
                     this._WCM.DetectCameraStop += new EventHandler(this._CameraStopDetectEvent);
                     this._WCM.PictureFileComp += new EventHandler(this._OnPicFileCmpEvent);
                     //om剛性⑥ カメラ動画録画より通知追加 ここから
                     this._WCM.MovieSaveComp += new EventHandler(this._OnMovieSaveComp);
                     //om剛性⑥ カメラ動画録画より通知追加 ここまで
-                    this._isPicFileCmp = false;
+                    // Opened last, so a camera stop detected while opening is handled.
+                    this._WCM.Open(_handle, 0);   //フルスクリーンドロップ対応
                 }
             }
             //先端機器通信クラスインスタンス
@@ -156,10 +163,9 @@
                 this._RSC.RecieveID += new EventHandler(this._RSC_RecieveID);
             }
             //測定動作監視タイマー
-            sokuteiTimer = new System.Timers.Timer(500);
             // Unlike the other components, the 500 ms measurement timer is created anew on every
-            // Open call, and its handler is attached to the new instance.
-            sokuteiTimer.Elapsed += new System.Timers.ElapsedEventHandler(this._SokuteiTimerElapsed);
+            // Open call; the instance it replaces is stopped and released.
+            this._RenewSokuteiTimer();
             #endregion
 
             //ここから MBLTコロナ対応 20200309
@@ -176,6 +182,34 @@
                 MAX_WAIT_YZK_COUNT = 30;
             }
 
+        }
+
+        /// <summary>
+        /// 測定動作監視タイマー再生成
+        /// </summary>
+        /// <remarks>
+        /// The new timer takes over the running state of the one it replaces, so a repeated Open
+        /// neither stops the monitoring nor leaves two timers calling the same handler.
+        /// </remarks>
+        private void _RenewSokuteiTimer()
+        {
+            System.Timers.Timer oldTimer = sokuteiTimer;
+            System.Timers.Timer newTimer = new System.Timers.Timer(500);
+            newTimer.Elapsed += new System.Timers.ElapsedEventHandler(this._SokuteiTimerElapsed);
+
+            // The field is switched first, so that nobody picks up a timer already disposed.
+            sokuteiTimer = newTimer;
+
+            if (oldTimer != null)
+            {
+                if (oldTimer.Enabled)
+                {
+                    newTimer.Start();
+                }
+                oldTimer.Elapsed -= new System.Timers.ElapsedEventHandler(this._SokuteiTimerElapsed);
+                oldTimer.Stop();
+                oldTimer.Dispose();
+            }
         }
 
         /// <summary>
